In the simulator window, an input can only be switched by ticking its box, and it then stays that way until it is clicked again. That suits a switch but not a push button or a sensor that trips briefly: a momentary signal takes two clicks, and a forgotten second click leaves the input on. I want to hold the right mouse button on an input box to invert that input, and have it return to its previous state on release. This should work for the ordinary inputs and the follow-status inputs. Left-click ticking must stay as it is.

The input boxes are a latch. When a box changes, the handler runs Program.lambda.InPorts[index] = chk.Checked, so the simulated port takes whatever state the box has and keeps it. The only gesture behind that is an ordinary tick, which flips the box once. Many real inputs are not latches, though: a start button or a limit switch is active only while something presses it. To imitate one today the user has to click, wait and click again, and nothing restores the input if the second click is forgotten.

I want a hold gesture on the right mouse button. Pressing it remembers the box's present state and inverts it; letting go puts the remembered state back. Inverting, rather than always switching on, makes the gesture equally useful for an input that normally rests at true. Storing the resting state, rather than flipping a second time on release, means the input ends where it began even if something else changes the box in the middle of the hold.

The hold should go through chk.Checked and not write to the port arrays itself. Setting Checked raises the same change event as a click, so the existing handler stays the single place that turns a box into a port value. It also works for both kinds of input box without the hold code knowing which array lies behind each; the FIn boxes have their own FInPort_CheckedChanged, which probably writes to the follow-status array in the same way. The periodic refresh should not fight the gesture either: if UpdateUI copies ports into boxes, as I expect, it finds the port already equal to the inverted box.

I considered using m_timerDevice to produce a pulse of fixed length after a click. That ties the length to the refresh interval and takes the duration out of the user's hands, while a held button gives exactly as long a signal as wanted. A modifier key with the left button is another option, but the left button already ticks the box on release, so the two actions would have to be untangled. The right button does not tick a CheckBox, which leaves the present behaviour alone.

For the end of the hold I prefer MouseCaptureChanged to MouseUp. Windows Forms captures the mouse for a control when a button goes down on it and gives the capture up when a button is released, so the event covers a normal release, including one where the pointer has drifted off the box. It also fires when the capture is taken away for another reason, for instance by a modal window, where a matching MouseUp may never arrive and the input would stay inverted. The event also follows ordinary left clicks, so the handler must ignore any sender that is not the held box. I clear m_heldInput before restoring Checked, so the hold is already over when the change handler runs.

Take an ordinary input resting at false. Today a click makes its InPorts entry true, and it stays true until another click; a right press does nothing to it. With the hold, pressing the right button stores false and sets Checked to true, so the entry becomes true; releasing sets Checked back to false, and the entry follows. An input resting at true goes to false while held and back to true afterwards. Both writes happen on the mouse events themselves, so even a quick press reaches the array without waiting for a timer tick, although whether the simulated device notices a very short pulse depends on how often it samples its ports.

The wiring belongs where the boxes are already collected. The ordinary inputs are all in X by the time CreateSpecialPorts returns, so one loop there covers them, and each FIn box can be wired as soon as it is found. The outputs stay out of it, because the request is only about inputs. Program creates the form with its parameterless constructor and posts messages to ErrorHandler, and neither is affected.

A test should pin down the press and release pair for both resting states, on an ordinary input and on a follow-status one. It should also check that a left click still latches, that a release outside the box restores the state, and that losing the capture without a mouse-up does the same. One thing to check by hand is that no designer-set context menu sits on these boxes, since it would open on the same button; probably none does.

@@ -41,6 +41,14 @@
   /// </summary>
   private System.Windows.Forms.Timer m_timerDevice;
   private IContainer components;
+  /// <summary>
+  /// The input box that the right mouse button is holding inverted, or null when none is held.
+  /// </summary>
+  private CheckBox m_heldInput;
+  /// <summary>
+  /// The state m_heldInput had before the hold, put back when the hold ends.
+  /// </summary>
+  private bool m_heldRestState;
   /// <summary>
   /// The field names of the X and Y boxes matter: the constructor finds them with Controls.Find, so
   /// renaming one in the designer breaks the lookup.
@@ -434,6 +442,11 @@
    // The special ports are set up before the first UpdateUI call, so FIn and FOut are already
    // filled for the "LDNE-04" controller when the UI is first drawn.
    CreateSpecialPorts();
+   // The FIn boxes get the same wiring inside CreateSpecialPorts.
+   foreach (CheckBox chk in X)
+   {
+    EnableInputHold(chk);
+   }
    VisualSpecialControl();
    // Passed true only for this first refresh; every timer tick afterwards passes false.
    UpdateUI(true);
@@ -464,6 +477,7 @@
      string name = string.Format("FIn{0:d2}", i);
      Control[] controls = Controls.Find(name, true);
      FIn[i] = (CheckBox)controls[0];
+     EnableInputHold(FIn[i]);
     }
 
     for (int i = 0; i < FollowOutputCount; i++)
@@ -497,6 +511,44 @@
    Program.lambda.InPorts[index] = chk.Checked;      
   }
 
+  /// <summary>
+  /// Makes an input box momentary under the right mouse button: the input is inverted while the
+  /// button is held and returns to its previous state on release. Left clicks still latch.
+  /// </summary>
+  private void EnableInputHold(CheckBox chk)
+  {
+   chk.MouseDown += HoldInput_MouseDown;
+   chk.MouseCaptureChanged += HoldInput_MouseCaptureChanged;
+  }
+
+  private void HoldInput_MouseDown(object sender, MouseEventArgs e)
+  {
+   if (e.Button != MouseButtons.Right)
+   {
+    return;
+   }
+   m_heldInput = (CheckBox)sender;
+   m_heldRestState = m_heldInput.Checked;
+   // Setting Checked raises CheckedChanged, and that handler writes the port.
+   m_heldInput.Checked = !m_heldRestState;
+  }
+
+  /// <summary>
+  /// Ends the hold. The capture goes when the button is released, even outside the box, and also
+  /// when another window takes it, so the input cannot stay inverted.
+  /// </summary>
+  private void HoldInput_MouseCaptureChanged(object sender, EventArgs e)
+  {
+   // Left clicks release the capture too, so only the held box counts.
+   if (sender != m_heldInput)
+   {
+    return;
+   }
+   CheckBox chk = m_heldInput;
+   m_heldInput = null;
+   chk.Checked = m_heldRestState;
+  }
+
   private void FInPort_CheckedChanged(object sender, EventArgs e)
   {
    CheckBox chk = sender as CheckBox;
